The Italian short help keeps each of its 28 one-line hints in its own copy-pasted if-block. Every block repeats the same colour and position arithmetic, and only three of them differ by a small nudge to the left. Checking or correcting the translated wording means scrolling through about 140 lines of near-identical calls, and a stray edit to one position expression goes unnoticed. I want the hint texts kept together as readable data, and the pages drawn from that data. Every text, position and colour on screen must stay exactly as it is today.

The routine `italianSHORT` draws one page of the Italian quick help, chosen by `showPLANETnum`. Page 0 draws a blue "Utilizzare D-PAD L/R" prompt at one of two positions depending on `SYSTEM_DETECT`. After that the routine sets `textSHIFT` and `textxx` for the current system. Pages 1 to 28 each draw one white sentence. Pages 29 and 30 draw framed multi-line panels and set their own layout values.

For pages 1 to 28 the code is 28 separate `if (showPLANETnum == N)` blocks. Each holds one `SampleDraw.DrawText` call with colour `0xFFFFFFFF`, x at `graphics.Screen.Width/2 - textxx` and y at `graphics.Screen.Height/2 + 260 - textSHIFT`. Pages 5, 10 and 25 are the only exceptions, and they use `textxx-8` for the x position. Apart from those three nudges, the only thing that really differs between the blocks is the string.

This layout makes the file hard to maintain. The translations are clumsy in places and will probably be revised. Reviewing them now means reading past the same position expression 28 times. Spotting the three pages that sit eight pixels further left means comparing long lines by eye. If someone changes the vertical offset for the hint line, it has to be changed in 28 places. Missing one leaves a single hint drifting out of line, and nothing flags it.

I want to turn pages 1 to 28 into a data table plus one drawing path. The 28 strings go into a static read-only array in page order, so entry `showPLANETnum - 1` is the text for that page. A single guarded block then replaces all 28 blocks. It checks that `showPLANETnum` lies between 1 and the array length, works out the nudge, and draws the looked-up string with the same colour and the same position formula as before.

For the nudge, the code itself suggests two options. One is a parallel integer array with 28 entries, 25 of them zero. The other is a short condition naming pages 5, 10 and 25. I prefer the condition. A mostly-zero array hides the three exceptions just as well as the blocks did. A condition that lists them states the fact directly: these three lines are wider and sit eight pixels further left. If a later translation makes another line wide, adding its page number to that condition is a smaller and more visible change than finding the right slot in a column of zeros.

I also considered a `switch` on `showPLANETnum` that returns the string. That keeps the page number next to each text, which is nice for review. However, it still spreads the data over about 60 lines of case labels and returns. An array with a short comment saying the first entry is page 1 reads more like a translation table, and translation data is what these lines are.

The page 0 prompt has a smaller version of the same problem. The identical long string, with its `\t\t\t` prefix and long runs of padding spaces, appears twice, once per `SYSTEM_DETECT` value. Only the x and y adjustments differ. I'll keep that text as a single constant next to the hint table and use it in both calls. Then a change to the prompt wording cannot leave the two systems showing different text. The two position expressions stay exactly as they are, including the `-30` and `+21` on the second system.

The strings must stay identical character for character, including every leading space. Those spaces do the centring, because `DrawText` is handed a left x coordinate and the sentences are padded by hand to look centred. There is a second reason. The instructions dispose code calls `SampleDraw.RemoveSprite` with literal text, for example "  (barra blu) sul nemico (barra rossa).", which strongly suggests that `SampleDraw` caches a sprite per distinct string. If a single character of a hint changes, the teardown would probably no longer find and free that sprite. So I'll copy each literal exactly from its current block and change none of the wording, however awkward the Italian is.

The ordering inside the routine also matters. The `textSHIFT`/`textxx` reset for `SYSTEM_DETECT` 0 and 1 comes before the first hint block. The new lookup goes in the same place, directly after that reset, so it reads the freshly set values exactly as the old blocks did. Pages 29 and 30 come after it and are untouched. Their layout overrides therefore still apply only to their own panels, and the next frame's reset still corrects the values for the hint pages.

Take a worked example: `SYSTEM_DETECT` 0 and `showPLANETnum` 5. The reset gives `textxx` 440 and `textSHIFT` 50. Today the page-5 block draws "Distribuite le celle solari…" at x = Width/2 − 440 − 8 = Width/2 − 448 and y = Height/2 + 260 − 50 = Height/2 + 210. Under the new code, 5 is within 1 to 28, so the nudge is 8 and the array entry at index 4 is that same sentence. It lands at Width/2 − 448 and Height/2 + 210, identical to today.

A second example: `SYSTEM_DETECT` 1 and `showPLANETnum` 12. The reset gives `textxx` 440 and `textSHIFT` −47. Today "SCUDO DEFLETTORE protegge BASE NEMICA." is drawn at x = Width/2 − 440 and y = Height/2 + 260 + 47 = Height/2 + 307. Under the new code the nudge is 0 and index 11 holds that same padded string, so the position is unchanged as well.

The edge cases come from the range check. Page 0 fails the lower bound and draws only the prompt, as now. Pages 29 and 30 fail the upper bound, which is 28, the array length, so they are handled only by their existing panel blocks. Today no block matches a value above 30 or below 0, and such values still draw nothing, because the bound check stops any out-of-range array access. Nothing here can throw where the old code would not have.

The routine is only called when `SYSTEM_DETECT != 2` and `languageSELECT == 6`, and its signature stays the same. The new members are private to the partial class. Their names are prefixed with the language, so they probably do not collide with similar members that the other language help files may declare. Nothing outside this file needs to change for the switch.

A test, or a careful manual pass, should pin down three things. First, for each page from 1 to 28 the drawn string must equal the old literal exactly, down to the leading spaces. Second, pages 5, 10 and 25, and no others, must sit eight pixels left of the rest. Third, the page 0 prompt must keep its two distinct positions per system. A quick way to check is to step through every page with the D-pad on both systems and compare it against the current build. Then exit the help screen and confirm that the sprite teardown still releases the summary text, which shows the cached strings were left alone.

@@ -19,159 +19,64 @@
 	public partial class GameFramework: IDisposable
 	{
 
+// Navigation prompt shown on the first help page (both system layouts).
+private const string italianShortPrompt = "\t\t\t                                                 Utilizzare D-PAD L/R                                                >>>";
+
+// One-line hints for help pages 1..28; entry [0] is page 1.
+// Texts must stay exactly as they are: sprites are cached and removed by text.
+private static readonly string[] italianShortHints = new string[]
+{
+		"                      Tutti i luoghi importanti sono dimensioni e colore sul RADAR.",
+		"  Mentre è inserito alla BASE è possibile accedere a X-903 schermata degli aggiornamenti.",
+		"         Proteggete il vostro HOMEBASE distribuendo BENI come le torrette e celle solari.",
+		"         Distribuzione RISORSE schermo: tipo di risorsa e la posizione per la distribuzione.",
+		"         Distribuite le celle solari si riserva il diritto di addebitare una HOMEBASE e torrette.",
+		"         Individuare ELEMENTO 115 e spingerlo rapidamente HOMEBASE per CREDITI!",
+		"                             ELEMENTO 115 vengono trasformate in CREDITI!",
+		"                                         CILINDRI per bloccare I NEMICI.",
+		"                       Spingere BOMBA per ACCEDERE ALBERI chiamati 'PRESE'.",
+		"Quando è abbastanza vicino BOMBA verrà automaticamente parco auto alla presa di corrente.",
+		"                             In alcuni livelli BASE NEMICA deve essere distrutto.",
+		"                               SCUDO DEFLETTORE protegge BASE NEMICA.",
+		"                        Quando vengono attivati i GENERATORI sono in rotazione.",
+		"                 TUTTI I GENERATORI devono essere disattivati per il DEFLETTORE!",
+		"                 Distribuire la bomba a orologeria per infliggere danni al nemico BASE!",
+		"                     Utilizzare l'EMP a razzo per dirottare la MEDUSA DA DIPORTO.",
+		"           Quando viene colpito: barra VERDE - hacking, ROSSI bar - MEDUSE difesa.",
+		"          Una volta individuato, il MEDUSA può portano il carico utile per la distribuzione.",
+		"                             All'uscita si può scegliere quale mestiere da pilota.",
+		"                          Comando manuale installazione TORRETTA SENTINELLA.",
+		"      Inserito MEDUSA può prendere ordini direttamente da giocatori nave(tenere square).",
+		"                  La MEDUSA ARTIGIANATO installazione della torretta SENTINELLA.",
+		"        MENU DI PAUSA contiene MEDUSA CRAFT STATO compresi gli ordini in corso.",
+		"  Disattivato Generatori consentirà la vostra base per essere rifornito (barra blu>barra rossa)",
+		"    Utilizzare D-PAD U/D per impostare AUTO RIFORNIMENTO e MEDUSA, dock alla base.",
+		"       TUTTE LE STAZIONI RADAR DEVONO ESSERE DISTRUTTE per completare il livello.",
+		"   GRAVITÀ AMPLIFICATORI DOVREBBE ESSERE ELIMINATA IL PIÙ PRESTO POSSIBILE!",
+		"         Ogni 3° livello è un LIVELLO DI DIFESA BASE, impostare le difese rapidamente!",
+};
+
 public void italianSHORT ()
 {
 		if (showPLANETnum == 0 && SYSTEM_DETECT == 0)
 		{
-			SampleDraw.DrawText("\t\t\t                                                 Utilizzare D-PAD L/R                                                >>>", 0xFF0055FF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 285 - textSHIFT);
+			SampleDraw.DrawText(italianShortPrompt, 0xFF0055FF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 285 - textSHIFT);
 		}
 
 		if (showPLANETnum == 0 && SYSTEM_DETECT == 1)
 		{
-			SampleDraw.DrawText("\t\t\t                                                 Utilizzare D-PAD L/R                                                >>>", 0xFF0055FF, graphics.Screen.Width/2 - textxx-30, graphics.Screen.Height/2 + 285 - textSHIFT +21);
+			SampleDraw.DrawText(italianShortPrompt, 0xFF0055FF, graphics.Screen.Width/2 - textxx-30, graphics.Screen.Height/2 + 285 - textSHIFT +21);
 		}
 
 		if(SYSTEM_DETECT == 0){textSHIFT = 50; textxx = 440;}
 		if(SYSTEM_DETECT == 1){textSHIFT = -47; textxx = 440;}
 
-		if (showPLANETnum == 1)
+		// Pages 1..28: single hint line taken from the table above.
+		// The widest lines (pages 5, 10 and 25) sit 8 pixels further left.
+		if (showPLANETnum >= 1 && showPLANETnum <= italianShortHints.Length)
 		{
-			SampleDraw.DrawText("                      Tutti i luoghi importanti sono dimensioni e colore sul RADAR.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 2)
-		{
-			SampleDraw.DrawText("  Mentre è inserito alla BASE è possibile accedere a X-903 schermata degli aggiornamenti.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 3)
-		{
-			SampleDraw.DrawText("         Proteggete il vostro HOMEBASE distribuendo BENI come le torrette e celle solari.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 4)
-		{
-			SampleDraw.DrawText("         Distribuzione RISORSE schermo: tipo di risorsa e la posizione per la distribuzione.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 5)
-		{
-			SampleDraw.DrawText("         Distribuite le celle solari si riserva il diritto di addebitare una HOMEBASE e torrette.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx-8, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 6)
-		{
-			SampleDraw.DrawText("         Individuare ELEMENTO 115 e spingerlo rapidamente HOMEBASE per CREDITI!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 7)
-		{
-			SampleDraw.DrawText("                             ELEMENTO 115 vengono trasformate in CREDITI!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 8)
-		{
-			SampleDraw.DrawText("                                         CILINDRI per bloccare I NEMICI.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 9)
-		{
-			SampleDraw.DrawText("                       Spingere BOMBA per ACCEDERE ALBERI chiamati 'PRESE'.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 10)
-		{
-			SampleDraw.DrawText("Quando è abbastanza vicino BOMBA verrà automaticamente parco auto alla presa di corrente.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx-8, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 11)
-		{
-			SampleDraw.DrawText("                             In alcuni livelli BASE NEMICA deve essere distrutto.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 12)
-		{
-			SampleDraw.DrawText("                               SCUDO DEFLETTORE protegge BASE NEMICA.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 13)
-		{
-			SampleDraw.DrawText("                        Quando vengono attivati i GENERATORI sono in rotazione.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 14)
-		{
-			SampleDraw.DrawText("                 TUTTI I GENERATORI devono essere disattivati per il DEFLETTORE!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 15)
-		{
-			SampleDraw.DrawText("                 Distribuire la bomba a orologeria per infliggere danni al nemico BASE!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 16)
-		{
-			SampleDraw.DrawText("                     Utilizzare l'EMP a razzo per dirottare la MEDUSA DA DIPORTO.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 17)
-		{
-			SampleDraw.DrawText("           Quando viene colpito: barra VERDE - hacking, ROSSI bar - MEDUSE difesa.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 18)
-		{
-			SampleDraw.DrawText("          Una volta individuato, il MEDUSA può portano il carico utile per la distribuzione.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 19)
-		{
-			SampleDraw.DrawText("                             All'uscita si può scegliere quale mestiere da pilota.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 20)
-		{
-			SampleDraw.DrawText("                          Comando manuale installazione TORRETTA SENTINELLA.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 21)
-		{
-			SampleDraw.DrawText("      Inserito MEDUSA può prendere ordini direttamente da giocatori nave(tenere square).", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 22)
-		{
-			SampleDraw.DrawText("                  La MEDUSA ARTIGIANATO installazione della torretta SENTINELLA.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 23)
-		{
-			SampleDraw.DrawText("        MENU DI PAUSA contiene MEDUSA CRAFT STATO compresi gli ordini in corso.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 24)
-		{
-			SampleDraw.DrawText("  Disattivato Generatori consentirà la vostra base per essere rifornito (barra blu>barra rossa)", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 25)
-		{
-			SampleDraw.DrawText("    Utilizzare D-PAD U/D per impostare AUTO RIFORNIMENTO e MEDUSA, dock alla base.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx-8, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 26)
-		{
-			SampleDraw.DrawText("       TUTTE LE STAZIONI RADAR DEVONO ESSERE DISTRUTTE per completare il livello.", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 27)
-		{
-			SampleDraw.DrawText("   GRAVITÀ AMPLIFICATORI DOVREBBE ESSERE ELIMINATA IL PIÙ PRESTO POSSIBILE!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
-		}
-
-		if (showPLANETnum == 28)
-		{
-			SampleDraw.DrawText("         Ogni 3° livello è un LIVELLO DI DIFESA BASE, impostare le difese rapidamente!", 0xFFFFFFFF, graphics.Screen.Width/2 - textxx, graphics.Screen.Height/2 + 260 - textSHIFT);
+			int hintNudge = (showPLANETnum == 5 || showPLANETnum == 10 || showPLANETnum == 25) ? 8 : 0;
+			SampleDraw.DrawText(italianShortHints[showPLANETnum - 1], 0xFFFFFFFF, graphics.Screen.Width/2 - textxx - hintNudge, graphics.Screen.Height/2 + 260 - textSHIFT);
 		}
 
 		if (showPLANETnum == 29)
